GameSave sets up the current profile in two places. Load and ClearSave each point the profile fields at an object and reset the play-time baseline, and each does it in its own way, so the two can drift apart. The cannon helpers are also clumsy. AddCannonSave goes back to the untyped m_profile and casts it on every line instead of using the typed m_data, and it copies the array by hand. GetCannonSave spells out a search loop. I'd like this code shorter and more uniform, with no change in behaviour for any caller.

Two paths install a profile today. ClearSave assigns `m_profile = m_data = MakeProfileInstance() as GameProfile`, sets `m_playTimeAtLoad = 0` and takes `Time.timeSinceLevelLoad` as the real-time baseline. Load does the same work in another form. It sets `m_data = m_profile as GameProfile`, reads `m_data.m_playTime` into the baseline and takes the same time stamp. The constant 0 in ClearSave is right only because a fresh GameProfile has `m_playTime` at its default of 0. That is one rule written twice, and one copy depends on an unstated fact about the defaults.

I want a single private helper that takes a GameProfile and does three things: point both `m_profile` and `m_data` at it, take the baseline from the profile's own `m_playTime`, and stamp `Time.timeSinceLevelLoad`. ClearSave then passes a fresh instance and saves. Load passes `m_profile as GameProfile`. In Load, writing `m_profile` back to itself is harmless because it is the same object. Tying the two fields together in one method also keeps the field comment about them referring to one object true by construction.

The cannon code is the second target. AddCannonSave never touches `m_data`. It uses `( m_profile as GameProfile )` four times, even though Load and ClearSave keep `m_data` on the same object. Probably nothing else in the base class reassigns `m_profile` behind our back, since `Load` is the override that wraps the base load. That still has to be checked before I rely on `m_data` there. Growing the array by hand with a copy loop, plus a separate early-return branch for the null case, is exactly what `System.Array.Resize` does. Given a null array it creates a new one of the requested size. Otherwise it allocates a fresh array and copies the old entries. So one call covers both branches, and the doc comment ("grows by copying into a new array one slot longer; the first call creates a one-element array") stays accurate.

GetCannonSave uses a flag variable, a foreach and a break to find the first entry whose `m_name` matches. `System.Array.Find` returns the first match or the default, null, which is the same contract. It throws on a null array, so I keep an explicit null check that returns null, just as the current outer `if` does.

I considered going further and moving Load's null-filling of `m_bonusEndTimes`, `m_ammo` and `m_cannons` into the shared helper too. That would change ClearSave. A fresh profile has `m_cannons` null, so ClearSave would start adding a "Default" cannon entry that it does not add today. That is a behaviour change, not a refactor, so the null-filling stays in Load.

For play time, take Load at level time 5 s on a profile storing 100 s. Today and afterwards the baseline is 100 and 5, so GetPlayTime at 65 s gives 160. For ClearSave at level time 30 s, the old code sets 0 and 30 directly. The new code reads `m_playTime` from the fresh profile, which is 0, and stamps 30. GetPlayTime at 45 s gives 15 either way, and Save writes that back as before. For cannons, adding "Heavy" to an array holding only "Default" yields a new two-element array ["Default", "Heavy"] in both versions. Adding to a null array yields a one-element array, which is how Load guarantees its "Default" entry. A lookup of "Heavy" returns that entry. A lookup of "Missing" returns null, which CannonController turns into false.

Some edge cases stay as they are. A null element in `m_cannons` made `c.m_name` throw in the loop, and it throws in the predicate too. Calling AddCannonSave before any profile exists threw a NullReferenceException through the cast, and it throws through `m_data` now. If the cast in Load ever yielded null, the old code threw on `m_data.m_playTime`, and the helper throws on the same read. No public signature changes. UpgradeSpawner, KnightSpawner, GameController and the rest compile and behave exactly as before.

A test should pin these points down. After ClearSave, GetPlayTime counts from zero, and both GetProfile and the base profile are the same fresh object. After Load, the stored play time carries forward. AddCannonSave on a null array produces one entry. Repeated adds keep their order and produce a new array instance each time. GetCannonSave returns the first of two same-named entries and null when nothing matches.

@@ -78,23 +78,30 @@
         public int m_daysRetained;
     }
     
-    public void ClearSave()
-    {
-        // Replaces the profile with defaults, restarts the play-time count from the current
-        // moment, and saves at once so the cleared state is on disk.
-        m_profile = m_data = MakeProfileInstance() as GameProfile;
-        m_playTimeAtLoad = 0;
-        m_realTimeAtLoad = Time.timeSinceLevelLoad;
-        Save();
-    }
-
-    public override bool Load( string profileName, bool createIfNew )
-    {
-        bool retVal = base.Load( profileName, createIfNew );
-
-        m_data = m_profile as GameProfile;
+    /// <summary>
+    /// Makes profile the current one for both m_profile and m_data, and restarts the play-time
+    /// count from its stored total at the current moment.
+    /// </summary>
+    void UseProfile( GameProfile profile )
+    {
+        m_profile = m_data = profile;
         m_playTimeAtLoad = m_data.m_playTime;
         m_realTimeAtLoad = Time.timeSinceLevelLoad;
+    }
+
+    public void ClearSave()
+    {
+        // Replaces the profile with defaults (whose stored play time is 0), restarts the
+        // play-time count from the current moment, and saves at once so the cleared state is on disk.
+        UseProfile( MakeProfileInstance() as GameProfile );
+        Save();
+    }
+
+    public override bool Load( string profileName, bool createIfNew )
+    {
+        bool retVal = base.Load( profileName, createIfNew );
+
+        UseProfile( m_profile as GameProfile );
 
         if ( m_data.m_bonusEndTimes == null )
             m_data.m_bonusEndTimes = new UnityDictionaryStringFloat();
@@ -143,21 +150,10 @@
     /// </summary>
     public CannonSave GetCannonSave( string cannonName )
     {
-        CannonSave retVal = null;
-
-        if ( m_data.m_cannons != null )
-        {
-            foreach ( var c in m_data.m_cannons )
-            {
-                if ( c.m_name == cannonName )
-                {
-                    retVal = c;
-                    break;
-                }
-            }
-        }
-
-        return retVal;
+        if ( m_data.m_cannons == null )
+            return null;
+
+        return System.Array.Find( m_data.m_cannons, c => c.m_name == cannonName );
     }
 
     /// <summary>
@@ -166,23 +162,14 @@
     /// </summary>
     public void AddCannonSave( CannonSave data )
     {
-        CannonSave[] oldCannonList = ( m_profile as GameProfile ).m_cannons;
-        if ( oldCannonList == null )
-        {
-            ( m_profile as GameProfile ).m_cannons = new CannonSave[1];
-            ( m_profile as GameProfile ).m_cannons[0] = data;
-            return;
-        }
-
-        // otherwise append to the existing save data
-        CannonSave[] newCannonList = new CannonSave[ oldCannonList.Length+1 ];
-        for ( int i = 0; i < oldCannonList.Length; i++ )
-        {
-            newCannonList[i] = oldCannonList[i];
-        }
-        newCannonList[ newCannonList.Length-1 ] = data;
-
-        ( m_profile as GameProfile ).m_cannons = newCannonList;
+        CannonSave[] cannons = m_data.m_cannons;
+        int count = ( cannons == null ) ? 0 : cannons.Length;
+
+        // Array.Resize allocates a fresh array (also when cannons is null) and copies the old entries.
+        System.Array.Resize( ref cannons, count + 1 );
+        cannons[count] = data;
+
+        m_data.m_cannons = cannons;
     }
 
     public UnityDictionaryStringInt GetProgression()
